The shadow box behind each trick label in the score list does not follow the label. The text is drawn centred on the position the caller passes in, but the box is always centred horizontally on the screen. Wherever the list is drawn away from the screen centre, for example in a split or offset layout, the box and the text come apart. The box should sit behind its label wherever that label is drawn. Label texts, colours, sizes and vertical placement should stay exactly as they are, so the centred layout looks the same.

Every branch of the switch in Draw repeats the same five steps. It measures the label, works out a top-left corner for the shadow, builds a rectangle 64 px wider and 2 px taller than the scaled text, fills that rectangle with blankTexture in 70% black, and then draws the text with DrawString. The text is placed at position with an origin of half the measured size, so its centre is at position on both axes. The vertical centre of the shadow comes from position.Y less half the scaled height, which matches the text. The horizontal centre does not. The left edge is computed as (windowSizeVector.X - size.X * scale) / 2, and windowSizeVector is taken from the graphics device viewport width. position.X plays no part in it.

That is the fault. The box is always centred on the viewport, and the label is centred on whatever X the caller passes in. The doc comment on Draw already admits that the two line up only when position.X is the viewport centre. Nothing in the method forces callers to use that X, and in any layout that moves the list sideways the box stays in place while the text moves.

Take the example from the existing comment. The text is 200 units wide at scale 0.5, so it is 100 px wide once scaled. On a 1280 viewport with position.X = 640 the current code gives a left edge of (1280 - 100) / 2 = 590, and a box from 558, 164 wide. The text runs from 590 to 690, inside the box from 558 to 722. Now move position.X to 400. The text runs from 350 to 450, but the box is still at 558 and 164 wide. The box sits more than a hundred pixels to the right of the label and no longer covers any of it.

The fix is to centre the box on position.X in the same way it is already centred on position.Y. The left edge of the text becomes position.X - size.X * scale / 2. With position.X = 640 that gives 640 - 50 = 590, the same value as today, so the box at 558 and 164 wide does not change for the centred layout. With position.X = 400 it gives 350, and the box starts at 318, is 164 wide and ends at 482. It now wraps the text from 350 to 450 with 32 px on each side, which is what the width comment promised all along.

One way to do this is to change the single X expression in each of the nine branches and leave the rest alone. That would work. But the nine branches would still copy the same rectangle arithmetic nine times, and this bug comes from that kind of copying: the centring rule lives in nine places and any future change has to be made nine times. Each branch differs only in its label string, and Crash also differs in its colour. So the switch should do only the part that varies. Each case sets the label, Crash also sets the colour, and the measuring, the shadow and the text drawing happen once after the switch. A fix to the centring then holds for every trick type in one place.

The labels have to stay exactly as they are. BackFlip and FrontFlip keep their name, then trickCount with no space, then " - 50". The four held tricks and Wheelie keep the name followed by " - " and the truncated (int)score, so the number still climbs while the button is held. RampBonus keeps "Ramp Bonus! - 500" and Crash keeps "Crash - 500". The comments about the flip count and the truncated running score move along with their cases.

Colour needs care. Today c is red when crashed and white otherwise, and every branch except Crash uses c. Crash passes Color.OrangeRed directly. In the new shape the Crash case assigns Color.OrangeRed to c before the shared DrawString, so Crash still ignores the crashed flag and the other tricks still follow it. The shadow colour is unchanged and is still drawn before the text, so the text stays on top within the same batch.

The compiler needs the label string to be definitely assigned before it is measured, so the switch needs a default branch. Today a trick value not listed in the switch falls through and nothing is drawn. A default that returns straight away keeps that behaviour, with no box and no text, so no caller sees a difference there. The Tricks enum probably has only the listed members anyway.

The viewport lookup through player.Parent.Engine.GraphicsDevice.Viewport and the windowSizeVector built from it only fed the shadow X, so they are no longer needed and go away. blankTexture is still reached through player.Parent.Engine as before. Draw's signature stays the same, so the score display and anything else that draws items calls it exactly as it does now.

Rounding stays as it is: the top-left is cast to int before the 32 px and 1 px margins are subtracted, and the width and height casts keep their form. The only difference in the rectangle is the source of the horizontal centre. When position.X equals half the viewport width, the new and old expressions are equal (position.X - w/2 against (2·position.X - w)/2), so the centred layout produces the same pixels as before. With an odd viewport width and a position.X that is half a pixel off centre, the truncation could land one pixel differently. In that case the new value is the one that matches the text.

Two comments have to change. The doc comment on Draw currently says the shadow is centred on the viewport and lines up only at the screen centre, which is no longer true. It should say that box and label share the centre at position. The width comment keeps its numbers, but its example becomes "centred at x 640" instead of "on a 1280 viewport", because the viewport no longer enters the calculation. The 558 and 164 still follow from 640 - 50 - 32 and 100 + 64.

HandleInput and Update are not involved. The score arithmetic, alive, currentTime and trickCount all behave as today, so the check on trickCount in the existing tests and the combo handling in the score display are unaffected.

A test would be hard to write against SpriteBatch directly, but the geometry can be pinned down. For a label of a known measured size and a scale, the shadow rectangle's centre X should equal position.X within a pixel for several values of position.X, including ones far from the screen centre. Its width should be the scaled text width plus 64 and its height the scaled height plus 2. A second check should confirm that at position.X equal to half the viewport width the rectangle matches what the old formula gave, for example 558 and 164 for the 200-wide label at scale 0.5. A third should confirm that Crash still draws in OrangeRed when crashed is true and false, and that the other tricks still draw in red when crashed.

@@ -158,90 +158,63 @@
         }
 
         /// <summary>
-        /// For every trick the label is drawn centred on position. The shadow box is centred on the
-        /// viewport width, so the two line up only when position.X is the viewport centre.
+        /// For every trick the label is drawn centred on position, and the shadow box is centred on
+        /// the same point, so the two line up wherever the list is placed.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont font, Vector2 position, float scale, bool crashed)
         {
             Color c = crashed ? Color.Red : Color.White;
             // Black at 70% opacity behind the label.
             Color backGroundColor = new Color(0f, 0f, 0f, 0.7f);
-            // Shadow width is text width times scale plus 32 px on each side; height gets 1 px
-            // above and below. Width 200 at scale 0.5 on a 1280 viewport gives a box at x 558, 164
-            // wide.
-            Viewport v = player.Parent.Engine.GraphicsDevice.Viewport;
-            Vector2 windowSizeVector = new Vector2(v.Width, v.Height);
+            string label;
             switch (trick)
             {
                 case Tricks.BackFlip:
                     // The count follows the name with no space, as in "BackFlip2 - 50", and the
                     // flip points shown are fixed text.
-                    Vector2 backwardsSize = font.MeasureString("BackFlip" + trickCount + " - 50");
-                    Vector2 newBackwardsPos = new Vector2((windowSizeVector.X - backwardsSize.X * scale) / 2.0f, position.Y - backwardsSize.Y * scale / 2.0f);
-                    Rectangle backShadowRect = new Rectangle((int)newBackwardsPos.X - 32, (int)newBackwardsPos.Y - 1, (int)(backwardsSize.X * scale) + 64, (int)(backwardsSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, backShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "BackFlip" + trickCount + " - 50", position, c, 0f, backwardsSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "BackFlip" + trickCount + " - 50";
                     break;
                 case Tricks.FrontFlip:
-                    Vector2 forwardsSize = font.MeasureString("FrontFlip" + trickCount + " - 50");
-                    Vector2 newForwardsPos = new Vector2((windowSizeVector.X - forwardsSize.X * scale) / 2.0f, position.Y - forwardsSize.Y * scale / 2.0f);
-                    Rectangle frontShadowRect = new Rectangle((int)newForwardsPos.X - 32, (int)newForwardsPos.Y - 1, (int)(forwardsSize.X * scale) + 64, (int)(forwardsSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, frontShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "FrontFlip" + trickCount + " - 50", position, c, 0f, forwardsSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "FrontFlip" + trickCount + " - 50";
                     break;
                 case Tricks.Superman:
                     // Held tricks show the truncated running score, so the number climbs while the
                     // button is held.
-                    Vector2 supermanSize = font.MeasureString("Superman - " + (int)score);
-                    Vector2 newSupermanPos = new Vector2((windowSizeVector.X - supermanSize.X * scale) / 2.0f, position.Y - supermanSize.Y * scale / 2.0f);
-                    Rectangle supermanShadowRect = new Rectangle((int)newSupermanPos.X - 32, (int)newSupermanPos.Y - 1, (int)(supermanSize.X * scale) + 64, (int)(supermanSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, supermanShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "Superman - " + (int)score, position, c, 0f, supermanSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "Superman - " + (int)score;
                     break;
                 case Tricks.Lazyboy:
-                    Vector2 lazyboySize = font.MeasureString("Lazyboy - " + (int)score);
-                    Vector2 newLazyboyPos = new Vector2((windowSizeVector.X - lazyboySize.X * scale) / 2.0f, position.Y - lazyboySize.Y * scale / 2.0f);
-                    Rectangle lazyboyShadowRect = new Rectangle((int)newLazyboyPos.X - 32, (int)newLazyboyPos.Y - 1, (int)(lazyboySize.X * scale) + 64, (int)(lazyboySize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, lazyboyShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "Lazyboy - " + (int)score, position, c, 0f, lazyboySize / 2, scale, SpriteEffects.None, 0f);
+                    label = "Lazyboy - " + (int)score;
                     break;
                 case Tricks.RockSolid:
-                    Vector2 rockSolidSize = font.MeasureString("RockSolid - " + (int)score);
-                    Vector2 newRockSolidPos = new Vector2((windowSizeVector.X - rockSolidSize.X * scale) / 2.0f, position.Y - rockSolidSize.Y * scale / 2.0f);
-                    Rectangle rockSolidShadowRect = new Rectangle((int)newRockSolidPos.X - 32, (int)newRockSolidPos.Y - 1, (int)(rockSolidSize.X * scale) + 64, (int)(rockSolidSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, rockSolidShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "RockSolid - " + (int)score, position, c, 0f, rockSolidSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "RockSolid - " + (int)score;
                     break;
                 case Tricks.CliffHanger:
-                    Vector2 cliffHangerSize = font.MeasureString("CliffHanger - " + (int)score);
-                    Vector2 newCliffHangerPos = new Vector2((windowSizeVector.X - cliffHangerSize.X * scale) / 2.0f, position.Y - cliffHangerSize.Y * scale / 2.0f);
-                    Rectangle cliffShadowRect = new Rectangle((int)newCliffHangerPos.X - 32, (int)newCliffHangerPos.Y - 1, (int)(cliffHangerSize.X * scale) + 64, (int)(cliffHangerSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, cliffShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "CliffHanger - " + (int)score, position, c, 0f, cliffHangerSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "CliffHanger - " + (int)score;
                     break;
                 case Tricks.RampBonus:
-                    Vector2 rampSize = font.MeasureString("Ramp Bonus! - 500");
-                    Vector2 newRampPos = new Vector2((windowSizeVector.X - rampSize.X * scale) / 2.0f, position.Y - rampSize.Y * scale / 2.0f);
-                    Rectangle rampShadowRect = new Rectangle((int)newRampPos.X - 32, (int)newRampPos.Y - 1, (int)(rampSize.X * scale) + 64, (int)(rampSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, rampShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "Ramp Bonus! - 500", position, c, 0f, rampSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "Ramp Bonus! - 500";
                     break;
                 case Tricks.Wheelie:
-                    Vector2 wheelieSize = font.MeasureString("Wheelie - " + (int)score);
-                    Vector2 newWheeliePos = new Vector2((windowSizeVector.X - wheelieSize.X * scale) / 2.0f, position.Y - wheelieSize.Y * scale / 2.0f);
-                    Rectangle wheelieShadowRect = new Rectangle((int)newWheeliePos.X - 32, (int)newWheeliePos.Y - 1, (int)(wheelieSize.X * scale) + 64, (int)(wheelieSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, wheelieShadowRect, backGroundColor);
-                    spriteBatch.DrawString(font, "Wheelie - " + (int)score, position, c, 0f, wheelieSize / 2, scale, SpriteEffects.None, 0f);
+                    label = "Wheelie - " + (int)score;
                     break;
                 case Tricks.Crash:
-                    Vector2 crashSize = font.MeasureString("Crash - 500");
-                    Vector2 newCrashPos = new Vector2((windowSizeVector.X - crashSize.X * scale) / 2.0f, position.Y - crashSize.Y * scale / 2.0f);
-                    Rectangle crashShadowRect = new Rectangle((int)newCrashPos.X - 32, (int)newCrashPos.Y - 1, (int)(crashSize.X * scale) + 64, (int)(crashSize.Y * scale) + 2);
-                    spriteBatch.Draw(player.Parent.Engine.blankTexture, crashShadowRect, backGroundColor);
+                    label = "Crash - 500";
                     // Crash is always OrangeRed and ignores the crashed colour.
-                    spriteBatch.DrawString(font, "Crash - 500", position, Color.OrangeRed, 0f, crashSize / 2, scale, SpriteEffects.None, 0f);
-                    break;
+                    c = Color.OrangeRed;
+                    break;
+                default:
+                    // Unknown tricks draw nothing.
+                    return;
             }
+
+            // The shadow shares the label's centre at position. Its width is text width times scale
+            // plus 32 px on each side; height gets 1 px above and below. Width 200 at scale 0.5
+            // centred at x 640 gives a box at x 558, 164 wide.
+            Vector2 labelSize = font.MeasureString(label);
+            Vector2 labelTopLeft = new Vector2(position.X - labelSize.X * scale / 2.0f, position.Y - labelSize.Y * scale / 2.0f);
+            Rectangle shadowRect = new Rectangle((int)labelTopLeft.X - 32, (int)labelTopLeft.Y - 1, (int)(labelSize.X * scale) + 64, (int)(labelSize.Y * scale) + 2);
+            spriteBatch.Draw(player.Parent.Engine.blankTexture, shadowRect, backGroundColor);
+            spriteBatch.DrawString(font, label, position, c, 0f, labelSize / 2, scale, SpriteEffects.None, 0f);
         }
     }
 }
